The dialog centring helper can leave a message box where nobody can see it. When the owner form is minimized, its reported position lies far outside every screen, so the dialog is "centred" there too. When the owner sits partly off a screen edge, the centred dialog can hang off the screen or vanish completely. The dialog should appear where the user will see the owner, centred as before in the normal case, but never pushed outside the working area of the owner's screen. A dialog that is larger than that area should keep its top-left corner reachable.

Today checkWindow builds the owner rectangle from mOwner.Location and mOwner.Size. It centres the dialog by adding half the width and height difference to the owner's left and top edges, then passes the result straight to MoveWindow. Nothing limits the position to anything on screen. The arithmetic is right for a normal owner that sits fully on one monitor. In the other cases it faithfully centres the dialog on a place the user cannot see.

The first such case is a minimized owner. Windows parks a minimized top-level window far outside every screen, and Location reports that parked position. Size reports the small minimized frame. With Location at -32000, a Size of 160 by 28 and a dialog of width 400, the current code computes x = -32000 + (160 - 400) / 2 = -32120. The message box opens modally and nothing visible can be clicked. Form already knows where it will come back to through RestoreBounds. I want to centre on that rectangle when WindowState is Minimized, so the dialog lands where the owner reappears.

The second case is an owner dragged partly off a screen. Take an owner at x -600 with width 800 and a 400-wide dialog. The current result is -600 + (800 - 400) / 2 = -400, so the dialog spans -400 to 0 and is entirely off the left edge of a screen whose working area starts at 0. I keep the centred position as the starting point. I then pull it back inside Screen.FromRectangle(frmRect).WorkingArea. For this example that gives x = 0. A centred position that already fits is left untouched. For an owner at 100 with width 800 on a wide screen, x stays 300, as the existing comment's example says.

The clamping rule lives in a small static helper, keepInside. It takes a position, a size and the two bounds of one axis. If the far edge passes the upper bound, it shifts the window back by the overflow. If the near edge then falls below the lower bound, it snaps to the lower bound. That order matters for a dialog larger than the working area. The second step wins, so the title bar and the top-left controls stay reachable instead of the bottom-right corner. I considered calling Rectangle.Intersect or checking only whether any part is visible. A dialog that is one pixel on screen is not usable, though, and the two-line rule is easier to reason about per axis. I use the working area rather than the full screen bounds so the dialog does not slide under a taskbar.

I use Screen.FromRectangle on the owner rectangle, not on the dialog. The dialog should join the monitor the user is looking at. FromRectangle picks the screen with the largest overlap and falls back to the nearest one, so an owner that is mostly off every screen still resolves to some monitor. The owner rectangle is the restored one when the form is minimized, so the screen choice follows the restored position too. Screen lives in System.Windows.Forms, which the file already imports, so no new using is needed.

There is also a smaller gap. GetWindowRect's return value is ignored today, so a failed call would feed an empty rectangle into the sizing and the dialog would be resized to nothing. I check the result and return true in that case, which moves enumeration on to the next window. If no other dialog turns up, the existing retry in findDialog posts another search, up to its limit of ten. I also name the dialog width and height once. The centring and the MoveWindow call then read the same values, and the comment about the example can stay true alongside a sentence about the clamp.

Callers are unaffected in shape. The upload form constructs the object inside a using block around showing a dialog, and nothing about construction, Dispose or the retry count changes. The only observable difference is where the dialog ends up in the minimized and off-edge cases. The header comment gains a sentence describing both. The ownerBounds helper sits next to the constructor, since it only reads mOwner.

For a test, keepInside alone deserves pinning. With pos -400, size 400, min 0 and max 1920 it should give 0. With pos 1600, size 600 and the same area it should give 1320. With pos 100, size 3000 and the same area it should give 0, showing the leading edge wins. With pos 300, size 400 it should stay 300. The minimized path is harder to automate. A manual check can minimize the upload form while an action that shows a message box completes and confirm that the box appears on the form's restore position.

@@ -3,6 +3,8 @@
  * Construction posts a search to the owner's message queue. Each search enumerates the current
  * thread's windows and either centres a dialog or posts itself again, up to ten attempts.
  * Disposing the object stops any further searches.
+ * A minimized owner is centred on by its restored bounds, and the dialog is always kept inside
+ * the working area of the screen that shows the owner.
  */
 using System;
 using System.Text;
@@ -22,6 +24,14 @@
             // BeginInvoke defers the search until the message loop runs again, which can be the
             // loop of a modal dialog shown right after construction.
             owner.BeginInvoke(new MethodInvoker(findDialog));
+        }
+        // A minimized form is parked far outside every screen, so its restored bounds stand in
+        // for the place where the user will see it again.
+        Rectangle ownerBounds()
+        {
+            if (mOwner.WindowState == FormWindowState.Minimized)
+                return mOwner.RestoreBounds;
+            return new Rectangle(mOwner.Location, mOwner.Size);
         }
         int mTries = 0;
         void findDialog()
@@ -43,22 +53,36 @@
             // "#32770" is the window class of standard dialog boxes; returning true moves on to
             // the next window.
             if (sb.ToString() != "#32770") return true;
-            Rectangle frmRect = new Rectangle(mOwner.Location, mOwner.Size);
+            Rectangle frmRect = ownerBounds();
             RECT dlgRect;
-            GetWindowRect(hWnd, out dlgRect);
+            // Without a size the dialog cannot be centred; move on to the next window.
+            if (!GetWindowRect(hWnd, out dlgRect)) return true;
+            int dlgWidth = dlgRect.Right - dlgRect.Left;
+            int dlgHeight = dlgRect.Bottom - dlgRect.Top;
             // Centres the dialog by offsetting it by half the size difference. Example: a form at
             // x 100 with width 800 and a dialog of width 400 gives x = 100 + (800 - 400) / 2 =
-            // 300.
-            MoveWindow(hWnd,
-                frmRect.Left + (frmRect.Width - dlgRect.Right + dlgRect.Left) / 2,
-                frmRect.Top + (frmRect.Height - dlgRect.Bottom + dlgRect.Top) / 2,
-                dlgRect.Right - dlgRect.Left, dlgRect.Bottom - dlgRect.Top, true);
+            // 300. The position is then pulled back inside the working area of the owner's screen
+            // so that a form near or past a screen edge does not push the dialog out of sight.
+            Rectangle area = Screen.FromRectangle(frmRect).WorkingArea;
+            int x = keepInside(frmRect.Left + (frmRect.Width - dlgWidth) / 2, dlgWidth, area.Left, area.Right);
+            int y = keepInside(frmRect.Top + (frmRect.Height - dlgHeight) / 2, dlgHeight, area.Top, area.Bottom);
+            MoveWindow(hWnd, x, y, dlgWidth, dlgHeight, true);
             return false;
         }
         public void Dispose()
         {
             // A negative count makes any search already queued return at once.
             mTries = -1;
+        }
+
+        // Returns pos moved just enough that a window of the given size lies between min and max.
+        // When the window is larger than the area its leading edge is kept at min, so the title
+        // bar and the top-left controls stay reachable.
+        static int keepInside(int pos, int size, int min, int max)
+        {
+            if (pos + size > max) pos = max - size;
+            if (pos < min) pos = min;
+            return pos;
         }
 
         // P/Invoke declarations
